The A1700 message table declares its Message column with a size of 16, but the V2 import hands over whatever text it receives, however long. What happens to a longer text is then left to the database, and the caller of the import learns nothing about it.

An imported text that is too long should be stored with the part that fits the column, without leaving half a character at the end. The import should tell its caller whether any visible text was dropped; surplus blanks do not count. Texts that already fit must be stored exactly as today.

The constructor describes the Message column as ENDBDataType.Varchar with the number 16, which I take to be the maximum number of characters. ImportFromV2 knows nothing of that number. It passes pMessage through pDB.Manager.MakeValueCompatible and puts the result straight into the insert. The method returns void, so a caller has no way to find out that a text did not fit. The tariff import passes the msgstring attribute directly from the V2 data, so at this call the text arrives without any shortening.

What a too long text does today depends on what MakeValueCompatible and the database make of it. One database probably rejects the row, another may cut the text silently, a third may keep all of it despite the column size. None of these is a good result for an import: either one text stands in the way of the rest, or an operator gets a clipped message without notice. I want the table class to decide this, because it is the place that declares the column size.

First the size needs a name. I add MESSAGE_LENGTH with the value 16 next to the column name constants and use it in the column definition, so the declared width and the cut cannot drift apart. The value does not change, so the table definition stays as it is. I make the constant public like its neighbours. The normal save path also writes FText into this column, and code there could use the limit later, but I leave that path alone because the need here is the import.

Widening the column would be the other obvious way. I decide against it: existing databases would need a migration, and 16 is probably tied to what the meter can display. Throwing an exception for a long text is no better, since it would turn one long message into a failed import. Cutting the text and returning a bool keeps the import going and still gives the caller the information. The existing call uses ImportFromV2 as a plain statement, so it still compiles when the method returns a value. Any code that has been built separately against the void signature has to be rebuilt.

Two inputs show the difference. "PAYMENT OVERDUE CALL OFFICE" has 27 characters, and today all 27 go to MakeValueCompatible. With the new lines the first 16 go there, which is "PAYMENT OVERDUE " including the blank at the end, and the method returns true because "CALL OFFICE" is lost. "LOW CREDIT" followed by ten blanks has 20 characters, and today all 20 are passed on. Now the text with six blanks is passed on and the result is false, because only padding is gone. I do not trim the stored part, as blanks in it may be there to position the text.

The edge cases sit in the helper. A text of exactly 16 characters is returned unchanged, and so is null, so MakeValueCompatible receives the same value as today in both cases. If the cut would fall between the two halves of a surrogate pair, I stop one position earlier and store 15 characters, since half a pair is not valid text. The cut has to come before MakeValueCompatible, because that call may escape characters, and cutting afterwards could break an escape sequence. Whether it can make a text longer in the stored value still has to be checked.

A test should pin down lengths 16 and 17, with the same string stored for the first and a true result for the second when the last character is visible. It should also cover a surplus of blanks only, a pair that straddles the limit, and null. For the short texts it should check that page, message type and the remaining insert arguments arrive as before. The tariff import ignores the new result for now; showing a warning there is a separate step.

@@ -31,6 +31,10 @@
         /// Name of the column containing the Message.
         /// </summary>
         public const string MESSAGE = "Message";
+        /// <summary>
+        /// Number of characters that fit into the Message column.
+        /// </summary>
+        public const int MESSAGE_LENGTH = 16;
         #endregion
 
         /// <summary>
@@ -41,7 +45,7 @@
                    EGFwk.Factory.NewDBColumn(TABLE_NAME, USER_MESSAGE_TEXT_ID, ENDBDataType.Integer, true, false),
                      EGFwk.Factory.NewDBColumn(TABLE_NAME, PAGE_ID, ENDBDataType.Integer, false, false),
                      EGFwk.Factory.NewDBColumn(TABLE_NAME, MESSAGE_TYPE, ENDBDataType.Integer, false, false),
-                     EGFwk.Factory.NewDBColumn(TABLE_NAME, MESSAGE, ENDBDataType.Varchar, 16, false, false))
+                     EGFwk.Factory.NewDBColumn(TABLE_NAME, MESSAGE, ENDBDataType.Varchar, MESSAGE_LENGTH, false, false))
         {
         }
         /// <inheritdoc />
@@ -53,14 +57,40 @@
         /// <summary>
         /// Insert a definition for A1700 message for the PMU type.
         /// Used during import from V2.
+        /// A text that is too long for the Message column is stored with the part that fits.
         /// </summary>
-        public static void ImportFromV2(IEDBConnection pDB, int pPageID, byte pMessageType, string pMessage)
+        /// <returns>True if visible text had to be dropped, otherwise false.</returns>
+        public static bool ImportFromV2(IEDBConnection pDB, int pPageID, byte pMessageType, string pMessage)
         {
+            bool lTextLost;
+            string lMessage = FitMessage(pMessage, out lTextLost);
             // Each imported row gets the next free primary key from the table, so imports never
             // reuse an existing ID.
             pDB.Insert(TABLE_NAME, new string[]{USER_MESSAGE_TEXT_ID, PAGE_ID, MESSAGE_TYPE, MESSAGE},
-                                   new object[]{pDB.GetNextID(TABLE_NAME, USER_MESSAGE_TEXT_ID), pPageID, pMessageType, pDB.Manager.MakeValueCompatible(pMessage)},
+                                   new object[]{pDB.GetNextID(TABLE_NAME, USER_MESSAGE_TEXT_ID), pPageID, pMessageType, pDB.Manager.MakeValueCompatible(lMessage)},
                                    true, "CURRENT");
+            return lTextLost;
+        }
+        /// <summary>
+        /// Cuts a message to the size of the Message column.
+        /// Blanks in the remaining part are kept, they can be there to position the text.
+        /// </summary>
+        private static string FitMessage(string pMessage, out bool pTextLost)
+        {
+            pTextLost = false;
+            if (pMessage == null || pMessage.Length <= MESSAGE_LENGTH)
+            {
+                return pMessage;
+            }
+            int lLength = MESSAGE_LENGTH;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsSurrogatePair(pMessage, lLength - 1))
+            {
+                lLength--;
+            }
+            // Surplus blanks are only padding, dropping them loses no text.
+            pTextLost = pMessage.Substring(lLength).Trim().Length > 0;
+            return pMessage.Substring(0, lLength);
         }
     }
 }
